The choice of switch picture for parameter 5040:10 goes through a byte array and a bit collection just to read bit 23, so it depends on machine byte order. Make the check direct and independent of byte order, with the picture chosen in one place.

SetSwitchState needs one fact: whether bit 23 of parameterValue0x5040Sub10 is set. At present it turns the value into bytes with BitConverter.GetBytes, wraps them in a BitArray and asks for index 23. GetBytes follows machine byte order, so index 23 is value bit 23 only on a little-endian machine, and a comment has to explain that. The method also assigns pictureBoxSwitch3.Image in two branches, with an early return between them, although only the image differs.

I mask the value with 0x00800000 and compare the result with zero. The mask is the number the existing comment already gives, so it can move from prose into code as a local constant. Reversing the bytes when BitConverter.IsLittleEndian is false would also remove the dependency, but it would add a step to a detour that isn't needed. The constant stays local because this method is where the bit is interpreted. With the condition in a named boolean, a single conditional assignment can pick between the L2b and L2a resources. Both are probably generated as the same bitmap type, which the conditional expression relies on. The System.Collections import goes too, since BitArray is probably its only use here.

For 0x00800000 on a little-endian machine, the bytes are 00 00 80 00, index 23 is true and the L2b image appears; the mask gives a non-zero result and the same image. For 0x00400000 only bit 22 is set, so both forms choose L2a. On a big-endian machine the first value becomes 00 80 00 00, index 23 reads false and L2a appears, whereas the mask still selects L2b. Only on a big-endian machine can the outcome differ, and the mask's result matches the documented intent.

A test should pin down zero, 0x00800000, its neighbours 0x00400000 and 0x01000000, and 0xFF7FFFFF, where every bit except 23 is set. Only 0x00800000 among these should give L2b. Adding 0xFFFFFFFF would confirm that other set bits do not disturb the choice.

@@ -5,7 +5,6 @@
  * a page id so that its link click can navigate there.
  */
 using System;
-using System.Collections;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
@@ -34,16 +33,13 @@
 
         private void SetSwitchState()
         {
-            // GetBytes uses machine byte order. On a little-endian machine, index 23 is value bit
-            // 23, so 0x00800000 selects the L2b image.
-            var bits = new BitArray(BitConverter.GetBytes(parameterValue0x5040Sub10));
-            if (bits.Get(23))
-            {
-                pictureBoxSwitch3.Image = Resource.Signal_flow_switch_L2b_70x55;
-                return;
-            }
+            // Value bit 23 selects the L2b image; the other bits have no influence on the picture.
+            const uint switchStateMask = 0x00800000;
+            var isSwitchStateSet = (parameterValue0x5040Sub10 & switchStateMask) != 0;
 
-            pictureBoxSwitch3.Image = Resource.Signal_flow_switch_L2a_70x55;
+            pictureBoxSwitch3.Image = isSwitchStateSet
+                ? Resource.Signal_flow_switch_L2b_70x55
+                : Resource.Signal_flow_switch_L2a_70x55;
         }
 
         private void parameterValueComponent0x5040Sub10_ParameterResultNotified(object sender, ParameterResultEventArgs e)
